The messages for known AS exception codes do not contain the code, and many codes share one text, so someone reading only the message cannot tell which code the PLC sent. Let a caller ask for the message with the hexadecimal code at its end, written as unknown codes already show it and never twice. Messages for callers who do not ask must stay exactly as they are.

The lookup treats its two kinds of input differently. An unlisted value goes to the default branch, and its text ends with the code as "0x" plus at least four uppercase hex digits. A listed value gets a fixed text without the number. That loses information where codes share a text: the comment on the 0x8401 to 0x842A block says that all 42 values have one message, and that a caller who needs the exact value has to keep the int. The packet factory stores only the returned string as its last error message, so whoever reads that string cannot recover which of those codes arrived.

I want the code to be available in the message without disturbing anyone who uses the plain text today. Writing the number into the shared text, or into every fixed text, would change what existing callers get, so I rule that out. An overload with a bool, withCode, leaves the one-argument form and its signature alone. An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters to anything already compiled against it or using it as a delegate. The overload calls the existing lookup and only decorates the result, so there is still one table of texts.

The awkward case is the unknown code. Its text already ends with the number, and blindly appending would show it twice. I compare the end of the text with the formatted code, using an ordinal comparison, and return the text untouched when they match. That is only reliable if both places format the number identically, so the default branch and the overload share one small private helper, FormatCode. It keeps the present X4 format, so the default text comes out the same as before, including its "Unknow" spelling, which I leave alone because callers may rely on it.

Some values make this concrete. Today 0x8401 and 0x8402 return the same string. With withCode true the first ends in " (0x8401)" and the second in " (0x8402)", while with false both still return the shared text. For 0x740F the new form gives "Communication timeout (0x740F)". For 0x12 the present result is "Unknow Exception Code: 0x0012", and it stays that in both forms. A negative value such as -1 is unknown too, so it ends in "0xFFFFFFFF" once.

Three comments need to follow the code: the header speaks of a single method, the 0x84 block tells callers they must keep the int, and the note on padding refers to X4 at a spot where the format no longer stands. A test should pin that withCode false equals the one-argument result for a known and an unknown code, that two codes from the 0x84 block differ when the code is requested, and that 0x12 and -1 show their number exactly once. The packet factory keeps its present call and its present text; whether it should ask for the code is a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Turns a numeric exception code from an AS protocol reply into a readable English message. The
- * single method is a stateless lookup: each known code maps to a fixed string, and any other value
- * gets a generic text that carries the code in hexadecimal.
+ * lookup is stateless: each known code maps to a fixed string, and any other value gets a generic
+ * text that carries the code in hexadecimal. On request, a known code's message carries it too.
  */
 using System;
 
@@ -98,7 +98,7 @@
 
                 // All 42 values from 0x8401 to 0x842A share one message. The code value itself is
                 // the only thing that tells them apart, so a caller that needs the exact value
-                // must keep the int and not only this text.
+                // must keep the int or ask for the message with the code in it.
                 case 0x8401: case 0x8402: case 0x8403: case 0x8404: case 0x8405: case 0x8406:
                 case 0x8407: case 0x8408: case 0x8409: case 0x840A: case 0x840B: case 0x840C:
                 case 0x840D: case 0x840E: case 0x840F: case 0x8410: case 0x8411: case 0x8412:
@@ -147,14 +147,37 @@
                 // CPU and IO modules.
                 case 0xA101: result = "(1) Error when CPU module sends an IO module a command with an incorrect Board ID or Slot ID, (2) Error when an IO module sends a CPU modules a command with an incorrect Board ID or Slot ID"; break;
 
-                // X4 pads to at least four uppercase hex digits. For example, 0x12 gives "0x0012"
+                // FormatCode pads to four or more uppercase hex digits: 0x12 gives "0x0012"
                 // and 0x12345 gives "0x12345". A negative input such as -1 is printed as its
                 // 32-bit pattern, "0xFFFFFFFF".
-                default: result = "Unknow Exception Code: 0x" + string.Format("{0:X4}", ExceptionCode); break;
+                default: result = "Unknow Exception Code: " + FormatCode(ExceptionCode); break;
             }
             // The result is always a non-empty string, so callers can display it directly.
             return result;
         }
+
+	/// <summary>
+	/// Same lookup, with the option to have the code itself in the message. With withCode true, a
+	/// known code gives its text followed by the code, such as "Communication timeout (0x740F)".
+	/// With false, the result is that of the one-argument form.
+	/// </summary>
+	public string GetExceptionCodeMsg(int ExceptionCode, bool withCode)
+        {
+            string result = GetExceptionCodeMsg(ExceptionCode);
+            string code = FormatCode(ExceptionCode);
+            // The text for an unknown code already ends with the code, so it is not added twice.
+            if (!withCode || result.EndsWith(code, StringComparison.Ordinal))
+            {
+                return result;
+            }
+            return result + " (" + code + ")";
+        }
+
+	/// <summary>Writes a code the one way that all messages show it.</summary>
+	private static string FormatCode(int ExceptionCode)
+        {
+            return "0x" + string.Format("{0:X4}", ExceptionCode);
+        }
 }
 
 }
